When the result screen opens the mastered cards or the tier-up view, it waits until that view reports that it has closed. If the report never arrives, the end-of-match flow stalls and the log gives no hint of where or why. We want the log to say which view is holding things up once a wait becomes unusually long, and to say so if that view does close later. A mastered cards close that arrives when nothing is waiting for it should be logged too. Normal, short waits must stay silent, and the flow itself must not change.

Both waits have the same shape. A boolean goes to true, then a loop yields null every frame until a callback sets the boolean back to false. Nothing in either loop looks at the time or writes to the log. If the callback never comes, the loop spins forever, and the result controller, which yields on both coroutines, never reaches its next step. From the outside that is a frozen result screen with an empty log.

The order of the statements makes a lost close more than a theoretical worry. For mastered cards, ShowCardFullscreen is triggered first and _isShowingMasteredCard only becomes true afterwards. If the fullscreen view closes during that trigger, for instance because it has nothing to show, the callback clears a flag that is already false, the coroutine then raises it, and no further close is coming. For tier-up, the Exit listener is attached as the last step before the loop, so an Exit raised any earlier is simply missed. I don't know that either happens in practice; the point is that today nobody could tell from a log.

I considered a timeout that leaves the loop, and I considered raising the flags before triggering the events. Both alter the flow: a timeout would carry on underneath a view the player may still be reading, and the reordering is a behaviour fix that deserves evidence first. What is needed now is the evidence, so the loops keep their conditions and their yields, and only observe how long they have been running.

The check lives in a plain method, WarnOnLongWait, called once per frame from each loop. Folding both loops into one shared nested coroutine is tempting, but that coroutine would have to be started on this component, and Unity refuses to start coroutines on an inactive game object. The controller passes a false value to Show when the encounter skips the result screen, so the view is probably inactive in that case. Keeping the loops inline means the controller still drives them exactly as it does now. The warning also prints _showingView, because a wait running behind a hidden result screen is a useful clue.

The threshold is 60 seconds, measured with Time.realtimeSinceStartup so that a changed time scale doesn't distort it. A player may legitimately browse cards for longer than that, so the message says the screen is still waiting and does not claim an error. It appears once per wait; a line per frame would bury everything else. If a warned wait does end, LogLongWaitEnded writes an ordinary log line with the total duration, which separates a slow reader from a real hang.

Take a player who closes the mastered cards after 12 seconds. Under the present lines the loop ends silently, and under the new ones it does too, since 12 is below 60 and the warned value stays false. Now take three mastered cards whose close arrives during the trigger. Today the loop runs forever with no output. With the new lines, the callback first warns that the mastered card view closed while nothing was waiting on it, and about a minute later a second warning names the mastered card view with a count of 3. The loop still doesn't end, but the two messages together point straight at the ordering.

I add the unexpected-close warning only on the mastered card side. Its callback hangs on a close event belonging to that request, so a call with the flag down is a real anomaly. The tier-up handler is attached again on every call, and a second registration would fire with the flag already cleared, so the same check there could cry wolf.

A test should pin down that a wait closed before the threshold logs nothing, that one crossing it logs exactly one warning however many frames follow, that closing afterwards logs the duration once, and that both coroutines still finish once their flag is cleared. Calling the mastered card callback with no wait running should give its own warning.

@@ -66,6 +66,11 @@
         private bool _isShowingMasteredCard;
         private bool _isShowingTierUp;
 
+        /// <summary>
+        /// How long, in real seconds, a wait for a view to close may last before it is logged.
+        /// </summary>
+        private const float LongWaitWarningSeconds = 60f;
+
         public Button MenuButton { get { return _menuButton; } }
         public Button RestartButton { get { return _restartButton; } }
         public Button ShopButton { get { return _shopButton; } }
@@ -235,15 +240,25 @@
             ApplicationContextProxy.ApplicationEventDispatcher.TriggerEvent(ApplicationEvents.ShowCardFullscreen);
 
             _isShowingMasteredCard = true;
+            string waitedView = string.Format("mastered card (count: {0})", masteredCards.Count);
+            float waitStart = Time.realtimeSinceStartup;
+            bool warned = false;
             while (_isShowingMasteredCard)
             {
+                warned = WarnOnLongWait(waitedView, waitStart, warned);
                 yield return null;
             }
+            LogLongWaitEnded(waitedView, waitStart, warned);
             yield break;
         }
 
         private void OnMasteredCardViewClosed(int index)
         {
+            if (!_isShowingMasteredCard)
+            {
+                // A close during the opening trigger lands here, and the wait that follows never ends.
+                Debug.LogWarning("ResultView: mastered card view closed while nothing was waiting on it.", this);
+            }
             _isShowingMasteredCard = false;
         }
 
@@ -256,10 +271,14 @@
 
             _isShowingTierUp = true;
             _tierUpEventDispatcher.AddListener(TierUpEvent.Exit, OnTierUpViewClosed);
+            float waitStart = Time.realtimeSinceStartup;
+            bool warned = false;
             while(_isShowingTierUp)
             {
+                warned = WarnOnLongWait("tier-up", waitStart, warned);
                 yield return null;
             }
+            LogLongWaitEnded("tier-up", waitStart, warned);
             yield break;
         }
 
@@ -329,6 +348,28 @@
             }
         }
 
+        /// <summary>
+        /// Warns once per wait when a view has not closed in time. Returns whether this wait has
+        /// been warned about, to be passed back in on the next frame.
+        /// </summary>
+        private bool WarnOnLongWait(string viewName, float waitStart, bool alreadyWarned)
+        {
+            float waited = Time.realtimeSinceStartup - waitStart;
+            if (alreadyWarned || waited < LongWaitWarningSeconds)
+            {
+                return alreadyWarned;
+            }
+
+            Debug.LogWarning(string.Format("ResultView: still waiting for the {0} view to close after {1:F1}s (result view showing: {2}).", viewName, waited, _showingView), this);
+            return true;
+        }
+
+        private void LogLongWaitEnded(string viewName, float waitStart, bool warned)
+        {
+            if (!warned) { return; }
+            Debug.Log(string.Format("ResultView: the {0} view closed after {1:F1}s.", viewName, Time.realtimeSinceStartup - waitStart), this);
+        }
+
         public void UpdatePotionCount()
         {
             if (!_showingView) { return; }
